The first-person body only hides the head. For a skinned renderer in uma mode, the head bone and everything under it collapse onto a tiny mask, but nothing else can be hidden. A neck, collar, ribbon or hair rooted outside the head still draws right in front of the camera. Outside uma mode nothing is collapsed at all.

Callers should be able to pass a list of bone names to hide along with the head, matched without regard to case. Each named bone and its children should vanish from the copy in either mode, and rigid renderers under such a bone should count as non-body parts. Callers that pass nothing must see exactly today's behaviour.

Today `BodyRenderer.Create` decides what disappears from the first-person copy in one place. In uma mode it scans a skinned renderer's bones for one named "Head", ignoring case. When the bone slots are remapped, any bone equal to or under that head is bound to a single `headMask` transform. That mask sits under the posed head and is scaled to 0.0001. Outside uma mode `head` stays null, so nothing is collapsed, and the only exclusion is the name check in `IsBodyPart`. That check works on whole renderers, not on vertices.

Anything weighted to a bone beside or above the head therefore stays at full size in the copy. Examples are a neck bone, a collar or ribbon bone hanging off the neck, or an accessory rooted at the chest. Because the copy follows the body right up to the camera, these parts are exactly the ones that poke into view.

I want callers to pass an optional collection of bone names. Each matching bone, with its whole subtree, collapses just as the head does. The parameter defaults to null on both `Create` and `IsBodyPart`. So today's `Create(source, uma, pose)` and `IsBodyPart(source.transform, root.transform, uma)` calls compile unchanged, and with null they behave as before.

I could map every named bone onto the existing head mask, which would keep the single `headMask` field. That would be wrong, though. The mask is parented under the posed head. A collar collapsed onto it would snap its vertices to the head's position rather than to its own, and the pose entry the bone syncs with would be the head's. Instead, each hidden bone becomes a "hidden root" with its own mask under its own posed transform. This mirrors what the head does now: the root's pose entry is what gets synced, and the mask rides along with it. The single `headMask` field and constructor parameter become two parallel arrays, `hiddenRoots` and `masks`. The constructor is private, so only `Create` has to follow.

Building the roots list is where the edge cases are. The head, when present, goes first. Then every bone whose name matches, ignoring case the same way the "Head" search does, is added in bone order, unless it already sits at or under an earlier root. That skips duplicate slots and skips bones inside the head's subtree, whose vertices already collapse. A root added earlier can also turn out to sit under a later one; the obvious case is "Neck" listed while the head is already in the list. A backward pass removes every root that is a child of another. Each bone then maps to at most one mask, the outermost one, and `FindHiddenRoot` can take the first match without ambiguity.

For the removal I avoid `List.RemoveAll` with a predicate that reads the same list. The list is being compacted while that predicate runs, so a plain backward loop with `RemoveAt` is safer.

Here is an example. Take uma mode, bones [Hips, Spine, Chest, Neck, Head, HairRoot] and no names. The roots are [Head], so Head and HairRoot map to one mask named "Head Mask", which is exactly today's result. Now pass ["neck"]. The roots start as [Head], Neck is added because it is not under Head, and Head is then dropped as a child of Neck. Neck, Head and HairRoot all bind to one mask under Neck's posed transform. The collapse point moves down to the neck, which is what the caller asked for.

A second example is outside uma mode, with a skinned body and ["Ribbon"]. Today no bone is remapped. With the names, Ribbon and its children bind to a "Hidden Mask Ribbon" transform, and every other bone still maps to its own pose target.

The mapping loop barely changes in shape. `FindHiddenRoot` returns the index of the first root that equals the bone or contains it, or -1. The index selects both the pose entry and the mask. A null slot is still skipped before the lookup, so it still gets a null pose that `Show` skips. For a non-skinned source the list stays empty: `skinned` is null, and `head` is only ever set when `skinned` exists. `masks` stays null and `ToArray` passes an empty roots array, as before when no masking happened.

`IsCurrent` has to treat a destroyed hidden root the way it already treats a destroyed head in uma mode. If one of those bones goes away, the mask under its pose no longer means anything, and the renderer should report itself stale so the caller rebuilds it. The uma head check stays as `(uma && !head)`, separate from the roots loop. That is because the head can legitimately be missing from `hiddenRoots` once a named ancestor absorbs it. The non-skinned branch is untouched.

`Dispose` now destroys every mask instead of the one head mask. The masks live under the pose rig, not under the copy's GameObject, so destroying the copy does not take them with it. The comments on the class and on `Dispose` that speak of a single head mask need the same correction. The comments on `IsCurrent`, `IsBodyPart` and `Create` also get a sentence about the names.

In `IsBodyPart`, a transform whose name matches the list excludes the renderer in both modes. The check goes right after the "_ShadowCaster" test and before the uma branch, because that branch `continue`s. Rigid renderers under a hidden bone, such as a brooch mesh parented to a collar bone, would otherwise still be copied whole even though the skinned parts around them collapse. The loop still stops before `root`, so a name that matches `root` itself has no effect. That is consistent with how the head names are treated.

Names that match no bone are simply ignored, and null entries in the collection never match, because `string.Equals` against null is false. An empty collection behaves like null. I accept any `ICollection<string>` rather than a set, because the comparison has to ignore case and a caller's set may not. A linear scan over a handful of names per bone runs only at build time, not per frame.

A test should pin down several things. With no names, both the bone remapping and the mask name match the head-only behaviour. A named ancestor of the head absorbs it, leaving one mask. A named bone inside the head subtree adds no mask. Destroying a named bone makes `IsCurrent` false. `Dispose` leaves no mask objects behind. `IsBodyPart` rejects a part under a named bone in both modes and ignores case.

@@ -18,8 +18,9 @@
 namespace SolteDor.FirstPersonBody
 {
     /// <summary>
-    /// Pairs one source renderer with its copy and owns the copy's GameObject and head mask, which
-    /// Dispose destroys. It also holds the source shadow and rendering state that Show saves, so
+    /// Pairs one source renderer with its copy and owns the copy's GameObject and its masks (the
+    /// head's and one per hidden bone), which Dispose destroys. It also holds the source shadow and
+    /// rendering state that Show saves, so
     /// that Hide can put it back.
     /// </summary>
     internal sealed class BodyRenderer : IDisposable
@@ -30,7 +31,12 @@
         readonly Mesh mesh;
         readonly PoseTransform viewPose, rootBonePose;
         readonly PoseTransform[] bonePoses;
-        readonly Transform head, chest, lowerTorso, headMask;
+        readonly Transform head, chest, lowerTorso;
+        /// <summary>
+        /// The bones whose vertices are collapsed (the head, then any named hidden bone not under
+        /// another one) and, at the same index, the mask each of them is bound to.
+        /// </summary>
+        readonly Transform[] hiddenRoots, masks;
         readonly List<Material> currentMaterials = new List<Material>();
         readonly bool uma;
         bool hasPropertyBlocks;
@@ -44,7 +50,7 @@
 
         BodyRenderer(Renderer source, Renderer copy, MeshFilter filter,
             Mesh mesh, PoseTransform viewPose, PoseTransform rootBonePose,
-            PoseTransform[] bonePoses, Transform head, Transform headMask, bool uma)
+            PoseTransform[] bonePoses, Transform head, Transform[] hiddenRoots, Transform[] masks, bool uma)
         {
             Source = source;
             this.copy = copy;
@@ -56,7 +62,8 @@
             this.rootBonePose = rootBonePose;
             this.bonePoses = bonePoses;
             this.head = head;
-            this.headMask = headMask;
+            this.hiddenRoots = hiddenRoots;
+            this.masks = masks;
             this.uma = uma;
             // Walks up from the head's parent to the skin's root bone, not including it, and keeps
             // the first "Chest" and the first hips-like bone found, which are the ones nearest the
@@ -85,17 +92,41 @@
         }
 
         /// <summary>
+        /// True when name matches one of hiddenBones, ignoring case; a null list matches nothing.
+        /// </summary>
+        static bool IsHiddenName(string name, ICollection<string> hiddenBones)
+        {
+            if (hiddenBones == null) return false;
+            foreach (string hidden in hiddenBones)
+                if (string.Equals(name, hidden, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the hidden root that bone is, or sits under, or -1 for none.
+        /// </summary>
+        static int FindHiddenRoot(Transform bone, List<Transform> roots)
+        {
+            for (int root = 0; root < roots.Count; root++)
+                if (bone == roots[root] || bone.IsChildOf(roots[root])) return root;
+            return -1;
+        }
+
+        /// <summary>
         /// Checks every transform from part up to root, not including root. It returns false for a
         /// "_ShadowCaster" object and, in uma mode, for one named "Head" (any case); outside uma
-        /// mode the three listed head and tool names exclude it. A null part, or part equal to
-        /// root, gives true.
-        /// </summary>
-        public static bool IsBodyPart(Transform part, Transform root, bool uma)
+        /// mode the three listed head and tool names exclude it. In either mode, an object whose
+        /// name is in hiddenBones (any case) excludes it too. A null part, or part equal to root,
+        /// gives true.
+        /// </summary>
+        public static bool IsBodyPart(Transform part, Transform root, bool uma,
+            ICollection<string> hiddenBones = null)
         {
             for (Transform bone = part; bone && bone != root; bone = bone.parent)
             {
                 string name = bone.name;
                 if (name.EndsWith("_ShadowCaster", StringComparison.OrdinalIgnoreCase)) return false;
+                if (IsHiddenName(name, hiddenBones)) return false;
                 if (uma)
                 {
                     if (string.Equals(name, "Head", StringComparison.OrdinalIgnoreCase)) return false;
@@ -110,8 +141,12 @@
         /// <summary>
         /// Returns null when the renderer has no mesh, or when a skinned renderer in uma mode has
         /// no bone named "Head"; a plain MeshRenderer in uma mode is copied with no head masking.
-        /// </summary>
-        public static BodyRenderer Create(Renderer source, bool uma, BodyPose pose)
+        /// For a skinned renderer in either mode, every bone named in hiddenBones (any case) is
+        /// collapsed onto its own mask along with its children, as head bones are; names that
+        /// match no bone are ignored.
+        /// </summary>
+        public static BodyRenderer Create(Renderer source, bool uma, BodyPose pose,
+            ICollection<string> hiddenBones = null)
         {
             SkinnedMeshRenderer skinned = source as SkinnedMeshRenderer;
             MeshFilter filter = source is MeshRenderer ? source.GetComponent<MeshFilter>() : null;
@@ -132,6 +167,24 @@
                 if (!head)
                     return null;
             }
+            // The head comes first, then each named bone in bone order; a named bone at or under an
+            // earlier root adds nothing, and an earlier root that turns out to sit under a later
+            // one is dropped, so every bone maps to at most one mask.
+            List<Transform> hiddenRoots = new List<Transform>();
+            if (head) hiddenRoots.Add(head);
+            if (skinned && hiddenBones != null)
+            {
+                foreach (Transform bone in bones)
+                    if (bone && IsHiddenName(bone.name, hiddenBones) && FindHiddenRoot(bone, hiddenRoots) < 0)
+                        hiddenRoots.Add(bone);
+                for (int root = hiddenRoots.Count - 1; root >= 0; root--)
+                    for (int other = 0; other < hiddenRoots.Count; other++)
+                        if (other != root && hiddenRoots[root].IsChildOf(hiddenRoots[other]))
+                        {
+                            hiddenRoots.RemoveAt(root);
+                            break;
+                        }
+            }
 
             PoseTransform viewPose = pose.Get(source.transform);
             // The copy stays inactive while its components are added and set up, and is only
@@ -145,7 +198,7 @@
             Renderer result;
             PoseTransform rootBonePose = null;
             PoseTransform[] bonePoses = null;
-            Transform headMask = null;
+            Transform[] masks = null;
             if (skinned)
             {
                 SkinnedMeshRenderer sk = copy.AddComponent<SkinnedMeshRenderer>();
@@ -158,16 +211,18 @@
                 sk.localBounds = skinned.localBounds;
                 sk.quality = skinned.quality;
                 sk.skinnedMotionVectors = false;
-                if (head)
+                masks = new Transform[hiddenRoots.Count];
+                for (int root = 0; root < hiddenRoots.Count; root++)
                 {
-                    // Parented under the posed head and scaled to 0.0001, so vertices weighted to
-                    // head bones shrink almost to a point; a vertex 0.1 from the head ends about
-                    // 0.00001 away.
-                    GameObject mask = new GameObject("Head Mask");
+                    // Each mask is parented under its posed root and scaled to 0.0001, so vertices
+                    // weighted to that root's bones shrink almost to a point; a vertex 0.1 from the
+                    // root ends about 0.00001 away.
+                    GameObject mask = new GameObject(hiddenRoots[root] == head
+                        ? "Head Mask" : "Hidden Mask " + hiddenRoots[root].name);
                     mask.hideFlags = HideFlags.HideAndDontSave;
-                    headMask = mask.transform;
-                    headMask.SetParent(pose.Get(head).Target, false);
-                    headMask.localScale = Vector3.one * 0.0001f;
+                    masks[root] = mask.transform;
+                    masks[root].SetParent(pose.Get(hiddenRoots[root]).Target, false);
+                    masks[root].localScale = Vector3.one * 0.0001f;
                 }
                 bonePoses = new PoseTransform[bones.Length];
                 for (int bone = 0; bone < bones.Length; bone++)
@@ -175,12 +230,12 @@
                     Transform current = bones[bone];
                     // Null bone slots are left null and get a null pose, which Show skips.
                     if (!current) continue;
-                    // Any bone at or under the head takes the head's pose entry and is bound to
-                    // the mask, so syncing the head's pose also carries the mask along.
-                    bool hidden = head && (current == head || current.IsChildOf(head));
-                    PoseTransform mapped = pose.Get(hidden ? head : current);
+                    // Any bone at or under a hidden root takes that root's pose entry and is bound
+                    // to its mask, so syncing the root's pose also carries the mask along.
+                    int hidden = FindHiddenRoot(current, hiddenRoots);
+                    PoseTransform mapped = pose.Get(hidden >= 0 ? hiddenRoots[hidden] : current);
                     bonePoses[bone] = mapped;
-                    bones[bone] = hidden ? headMask : mapped.Target;
+                    bones[bone] = hidden >= 0 ? masks[hidden] : mapped.Target;
                 }
                 sk.bones = bones;
                 result = sk;
@@ -194,19 +249,23 @@
             }
             copy.SetActive(true);
             return new BodyRenderer(source, result, filter, mesh,
-                viewPose, rootBonePose, bonePoses, head, headMask, uma);
+                viewPose, rootBonePose, bonePoses, head, hiddenRoots.ToArray(), masks, uma);
         }
 
         /// <summary>
         /// True while the source still exists under root and still uses the same mesh; in uma mode,
-        /// a destroyed head bone also makes it false.
+        /// a destroyed head bone also makes it false, and in either mode so does a destroyed
+        /// hidden bone.
         /// </summary>
         public bool IsCurrent(Transform root)
         {
             if (!Source || !Source.transform.IsChildOf(root)) return false;
             if (!sourceSkin)
                 return sourceFilter && sourceFilter.sharedMesh == mesh;
-            return sourceSkin.sharedMesh == mesh && (!uma || head);
+            if (sourceSkin.sharedMesh != mesh || (uma && !head)) return false;
+            foreach (Transform hiddenRoot in hiddenRoots)
+                if (!hiddenRoot) return false;
+            return true;
         }
 
         /// <summary>
@@ -292,15 +351,17 @@
 
         /// <summary>
         /// Restores the source through Hide before destroying the copy's GameObject, which also
-        /// holds the copy renderer, and the head mask, which sits under the pose rig instead.
+        /// holds the copy renderer, and every mask, which sit under the pose rig instead.
         /// </summary>
         public void Dispose()
         {
             Hide();
             if (copy)
                 UnityEngine.Object.Destroy(copy.gameObject);
-            if (headMask)
-                UnityEngine.Object.Destroy(headMask.gameObject);
+            if (masks != null)
+                foreach (Transform mask in masks)
+                    if (mask)
+                        UnityEngine.Object.Destroy(mask.gameObject);
         }
     }
 
